Every page URL in the settings has a slot for a language folder, but only Japanese ever fills it. A player on any other language is sent to the same default page, even where a translated page exists, and a new translation needs a code change.

Let the settings data carry an optional `languagePaths` list, each entry giving a `language` and the `path` to put in the slot. An entry should also be able to replace the built-in Japanese folder. Settings without the list, and languages without an entry, must give exactly the URLs they give today.

The language choice is a single if/else in getLocalizedUrl. When config.sLanguage equals CommonDefine.LANG_JPN the slot receives "jp/", and in every other case it receives an empty string. So the code knows two outcomes, Japanese and everything else. The stored URLs are already general enough, because {0} can hold any folder. What is fixed is the set of values that can go into it.

A stored "base/{0}help" shows the limit. With Japanese configured it gives "base/jp/help", and with any other language it gives "base/help". If a translated page is published at "base/xx/help", nothing in the settings can point a player there. The only ways out are to change this method or to move the translated page onto the default address, which would break it for everybody else.

I want the mapping to live in Data, next to the URLs it applies to. AppInitCheck and DebugScene both build that record from JSON and hand it to setData, so a new public field can be filled from the same text without touching either caller. The alternative the code suggests is another branch per language beside the Japanese one. That keeps the folder names in code while the addresses they belong to sit in data, and each translation would still need a build. Separate URL fields per language would be worse, since there are nine URLs and each would be repeated for every language.

For the shape I choose an array of small objects with a language and a path. It is plain enough for the JSON mapper to fill like the existing string fields, and the element class can be marked System.Serializable in the same way as Data. A dictionary would read slightly better in JSON, but Unity does not serialize dictionaries by default, and the list is short enough that a linear search costs nothing worth worrying about.

The lookup goes into its own method, getLanguagePath, which takes the Configure that getLocalizedUrl has just fetched. Keeping the fetch where it is matters, because the comment there promises that a language change shows up on the next read. The method walks the entries first and returns the path of the first one whose language equals the configured one. Only when nothing matches does it fall back to the old rule, "jp/" for Japanese and an empty string otherwise. Reading settingData there is safe as long as the properties keep the behaviour described at the top of the class, where they return an empty string until a record is installed.

With an entry whose language equals the configured value and whose path is "xx/", the same "base/{0}help" gives "base/xx/help" instead of today's "base/help". With no list, or with a list that only names other languages, it still gives "base/help", and Japanese still gives "base/jp/help". If an entry does name the Japanese value, its path wins, so a path of "ja/" turns the result into "base/ja/help". That order is deliberate: an explicit setting that was silently beaten by a built-in constant would be confusing.

The incomplete cases need a decision. The array defaults to zero length, so settings that omit it go straight to the fallback, and an explicit null in the JSON is tolerated as well. A null entry, or one with no language, is skipped; otherwise an entry with a blank language could match a configuration whose language is still blank. An entry with a language but no path puts nothing in the slot, which is a legitimate way to send that language to the default page.

The path is inserted as written, with no slash added. The built-in value "jp/" carries its own trailing slash, and the stored URLs rely on that, so an entry of "xx" would produce "base/xxhelp". I prefer to state this in a comment on the new class rather than correct it quietly, since a URL might use the slot for something other than a whole folder. The language text has to be exactly the value Configure holds, with the same casing, and whoever fills in the settings still has to check what those values are.

Two comments stop being accurate. The description at the top says the slot depends only on Japanese, and it has to mention the list and the fallback. The summary in Data says that each field defaults to empty so that an unset URL formats to an empty string, and it should speak of the URLs alone. One thing to verify before adding the key to real settings is how already released builds treat a key they do not know, as some versions of the JSON mapper may be stricter than others.

Tests should pin the compatible side first: a record without the list gives "base/jp/help" for Japanese and "base/help" for another language. After that come a matching entry, an entry that overrides Japanese, an entry for an unrelated language, and two entries for the same language where the first is used. A null list and an entry without a language should both end in the fallback. A last case can change the configured language between two reads and expect the second read to follow it without another setData call.

@@ -2,8 +2,8 @@
  * Keeps a lazily created ScriptableObject singleton that holds an event id, plus a static Data
  * record of page URLs that callers install through setData. Until a non-null Data is installed,
  * every URL property returns an empty string. Each stored URL is treated as a format string whose
- * {0} slot gets "jp/" when the configured language equals CommonDefine.LANG_JPN, and an empty
- * string otherwise.
+ * {0} slot gets the path that Data.languagePaths lists for the configured language. A language
+ * without an entry gets "jp/" when it equals CommonDefine.LANG_JPN, and an empty string otherwise.
  */
 using UnityEngine;
 
@@ -54,15 +54,9 @@
         // Configure is looked up on every property read, so a language change shows up on the next
         // read without calling setData again.
         Configure config = AccessInstance<Configure>.getComponent();
-        string formatTxt = string.Empty;
-        // For example, a stored "base/{0}help" becomes "base/jp/help" in Japanese and "base/help"
-        // otherwise.
-        if (config.sLanguage == CommonDefine.LANG_JPN)
-            formatTxt = formatText(originUrl, new object[] { "jp/" });
-        else
-            formatTxt = formatText(originUrl, new object[] { string.Empty });
-
-        return formatTxt;
+        // For example, a stored "base/{0}help" becomes "base/jp/help" when the language path is
+        // "jp/" and "base/help" when it is empty.
+        return formatText(originUrl, new object[] { getLanguagePath(config) });
     }
 
     private static string formatText(string originTxt, params object[] args)
@@ -89,11 +83,35 @@
         return newText;
     }
 
+    private static string getLanguagePath(Configure config)
+    {
+        // The first entry for the configured language wins, for Japanese too. The list itself is
+        // null when the installed Data sets it so.
+        if (settingData.languagePaths != null)
+        {
+            foreach (LanguagePath entry in settingData.languagePaths)
+            {
+                // An entry that names no language matches nothing.
+                if (entry == null || string.IsNullOrEmpty(entry.language))
+                    continue;
+                if (entry.language.Equals(config.sLanguage))
+                    return entry.path;
+            }
+        }
+
+        // Without an entry, Japanese has its own folder and every other language shares the
+        // default pages.
+        if (config.sLanguage == CommonDefine.LANG_JPN)
+            return "jp/";
+
+        return string.Empty;
+    }
+
     [System.Serializable]
     public class Data
     {
         /// <summary>
-        /// Each field defaults to empty, so an unset URL formats to an empty string.
+        /// Each URL defaults to empty, so an unset URL formats to an empty string.
         /// </summary>
         public string helpPageUrl = string.Empty;
         public string faqPageUrl = string.Empty;
@@ -104,5 +122,21 @@
         public string policyPageUrl = string.Empty;
         public string redirectPageAndUrl = string.Empty;
         public string redirectPageIosUrl = string.Empty;
+
+        /// <summary>
+        /// Optional. Languages without an entry keep the built-in path.
+        /// </summary>
+        public LanguagePath[] languagePaths = new LanguagePath[0];
+    }
+
+    [System.Serializable]
+    public class LanguagePath
+    {
+        /// <summary>
+        /// language must equal the value of Configure.sLanguage. path goes into the {0} slot as
+        /// written, so a folder needs its own trailing slash, as in "jp/".
+        /// </summary>
+        public string language = string.Empty;
+        public string path = string.Empty;
     }
 }
